Every reconnection to a Bluetooth device through this stack interface costs more than it needs to. The only RFCOMM entry point that works from a service guid resolves the guid against the remote device on each call. Clients that connect, drop and reconnect in a loop also tend to call Pair before every attempt, adding another handshake with the device. The interface already has a cheaper channel-based path, but nothing guides callers to it. Reconnecting to a known service should cost no more than the connection itself. The documentation should make the expensive calls plain.

The interface describes a stack whose calls mostly go out over the air. `GetServices`, `ScanForServices` and `Pair` each talk to remote hardware. There are two ways to open an RFCOMM link. `GetRfCommConnection(BthDeviceId, Guid)` takes a service guid. The newer `GetRfCommConnection(BthDeviceId, int)` takes a channel. Its summary says it connects "with no lookup by service guid" and that the channel must come from a service already found, such as `IBthServiceInfo.ServiceChannel`. By contrast, the guid overload looks the service up every time it is called.

For a client that connects once this hardly matters. The hot path is a client that keeps a session alive by reconnecting after every drop. Such a loop most likely calls `Pair(remote, pass_key)` and then `GetRfCommConnection(remote, guid)` on each pass. That means a pairing handshake plus a service lookup before each connection, when both answers rarely change between attempts. The interface comments for `Pair` and the guid overload say nothing about this cost. The channel overload is documented only by its own summary, so the cheap path is easy to miss.

The obvious fix would be new members on the interface itself, such as a connect overload that takes a service object. But `IBthStackWc` extends this interface, and there are probably concrete stacks implementing it in other parts of the program. Any new abstract member would stop those implementations from compiling until each one is updated. I want the fast path available without touching any implementation.

So I place the helpers in a static extension class in the same file and namespace, built only on members the interface already has. The class is internal by default, like the interface. `IBthStack` is internal, so a public class exposing it in signatures would not compile.

The first helper is `GetRfCommConnection(this IBthStack, BthDeviceId, IBthServiceInfo)`. It forwards to the channel overload with `(int)service.ServiceChannel`. A caller keeps the `IBthServiceInfo` from one discovery and reuses it for every reconnection, so the guid lookup disappears from the loop. The cast is there because the channel overload takes an int, and I do not want the helper to depend on the exact numeric type of `ServiceChannel`. The cast works whether that property is an int or a narrower integer type.

Reusing the name `GetRfCommConnection` is safe for existing callers. C# tries instance methods before extension methods. A call passing a `Guid` or an `int` still binds to the interface member exactly as today. Only a call whose third argument is an `IBthServiceInfo` reaches the extension, because neither instance overload accepts it. For the same reason, the call inside the helper binds to the instance `int` overload and does not recurse. A null service gets an `ArgumentNullException` rather than a null dereference deep inside the stack.

The second helper is `EnsurePaired(this IBthStack, BthDeviceId, string)`. It returns true at once when `IsPaired(remote)` says so. Otherwise it returns whatever `Pair(remote, pass_key)` returns. On an already paired device the reconnect loop then pays only for the pairing check, not for the pairing handshake. The check should be cheaper than `Pair`, though that probably depends on the stack implementation. The helper still hands the `Pair` result straight through when pairing is really needed, so failure reporting does not change. I considered remembering pairing or service results across calls instead. That would hold state that goes stale when the user unpairs or the device changes firmware. The stack already knows the pairing state, so asking it is the honest approach.

Two examples. A caller found a service whose `ServiceChannel` is 3. Today it either calls `GetRfCommConnection(remote, guid)`, doing a lookup every time, or has to know to call `GetRfCommConnection(remote, service.ServiceChannel)` itself. With the change, `GetRfCommConnection(remote, service)` becomes `GetRfCommConnection(remote, 3)` with no lookup. For pairing, take a device for which `IsPaired` returns true. Today a loop calling `Pair(remote, "0000")` performs the handshake each pass. With `EnsurePaired(remote, "0000")` it returns true without calling `Pair`. For an unpaired device it calls `Pair` once and returns its result.

The comments need to match. The type header now points readers to the extension class. The `GetServices` and `ScanForServices` comments say that discovery costs a round trip and that the returned services can be reused for later connections. The `Pair` comment says pairing is a handshake worth skipping when `IsPaired` already answers yes. The guid overload now states plainly that it resolves the guid on each call. The channel overload mentions the service-based shortcut. No existing comment becomes false, and no existing signature, result or exception changes.

A test should use a fake `IBthStack` that records calls. It should pin down four things. `EnsurePaired` does not call `Pair` when `IsPaired` is true. It returns `Pair`'s value when `IsPaired` is false. The service overload passes the service's channel to the int overload and never calls the guid overload. A null service throws `ArgumentNullException`. A compile-level check that a guid argument still reaches the instance overload would guard the binding rules.

@@ -7,6 +7,9 @@
     //
     // The object implements this interface accesses Bluetooth resources in a specific operating
     // system.
+    //
+    // Most calls here talk to remote hardware. See BthStackExtensions for helpers that keep
+    // repeated connections to the same device cheap.
     interface IBthStack
     {
          // shut down BT communications
@@ -34,12 +37,19 @@
         // Get all services that a remote device has. Before calling this method,
         // pairing with device is always required.
         //
+        // Finding the services costs a round trip to the remote device. A client that connects
+        // to the same service again can keep the returned IBthServiceInfo and pass it to
+        // BthStackExtensions.GetRfCommConnection instead of looking the service up again.
+        //
         // Returns:
         //  a list which contains all found services or 0 services.
         IList<IBthServiceInfo> GetServices(BthDeviceId dev);
 
         // Get all services that a remote device has. Before calling this method,
         // pairing with device is always not required.
+        //
+        // The returned services can be reused for later connections the same way as those
+        // returned by GetServices.
         //
         // Returns:
         //  a list which contains all found services or 0 services.
@@ -49,6 +59,9 @@
         bool IsPaired(BthDeviceId remote);
         
         // pair a remote device
+        //
+        // Pairing is a handshake with the remote device. Callers that connect repeatedly should
+        // check IsPaired first, or use BthStackExtensions.EnsurePaired.
         bool Pair(BthDeviceId remote, string pass_key);
 
 
@@ -79,13 +92,64 @@
         //  remote [in] - remote device.
         //  service_guid [in] - service guid
         //
+        // The service guid is resolved against the remote device on each call. Callers that
+        // reconnect to the same service should connect by channel instead.
+        //
         // Return value:
         //  the connection
         IRfComm GetRfCommConnection(BthDeviceId remote, Guid service_guid);
         /// <summary>
         /// Connects straight to a known channel, with no lookup by service guid; the channel number
         /// must come from a service already found, such as IBthServiceInfo.ServiceChannel.
+        /// BthStackExtensions.GetRfCommConnection takes such a service directly.
         /// </summary>
         IRfComm GetRfCommConnection(BthDeviceId remote, int channel);
     }
+
+    // Shortcuts for the paths a client takes on every (re)connection.
+    //
+    // Looking a service up by guid and pairing both cost a round trip to the remote device, so
+    // repeating them before each connection makes reconnecting slow. These helpers let a
+    // client pay for them once and reuse what it learned.
+    static class BthStackExtensions
+    {
+        // Pair a remote device only if it is not paired yet.
+        //
+        // Params:
+        //  stack [in] - the Bluetooth stack.
+        //  remote [in] - remote device.
+        //  pass_key [in] - pass key used if pairing is needed.
+        //
+        // Return value:
+        //  true if the device is paired when the method returns.
+        public static bool EnsurePaired(this IBthStack stack, BthDeviceId remote, string pass_key)
+        {
+            if (stack.IsPaired(remote))
+            {
+                return true;
+            }
+            return stack.Pair(remote, pass_key);
+        }
+
+        // Create a connection with a service that has already been found.
+        //
+        // The connection goes straight to the channel of the service, so no service lookup
+        // is made for it.
+        //
+        // Params:
+        //  stack [in] - the Bluetooth stack.
+        //  remote [in] - remote device.
+        //  service [in] - a service returned by GetServices or ScanForServices.
+        //
+        // Return value:
+        //  the connection
+        public static IRfComm GetRfCommConnection(this IBthStack stack, BthDeviceId remote, IBthServiceInfo service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            return stack.GetRfCommConnection(remote, (int)service.ServiceChannel);
+        }
+    }
 }
